The race view wears picked colours exactly as they come. A dark green chosen for up on a dark palette, or a pale teal accent on a light one, nearly disappears into the page and panel, and a dark up or down colour also leaves the dark bar ink hard to read.

Picked accent, up and down colours should stay visible on every palette while keeping their hue, with the menus and accent swatches showing the same accent as the race. The bar ink should suit the picked colours. Picks that already show well, and everything worn when nothing is picked, must look as they do now.

Today Make takes the up and down colours and hands them on untouched. Directed copies each one into the bright end of its gradient and takes 65 percent of every channel for the start, while Build uses the same values for the flat Win and Lose brushes. Nothing on that path compares a pick with the background it has to stand out from.

The accent has the same gap, only half closed. Accented runs Save through Readable, so Save is moved until it contrasts with the text, but it assigns the picked colour straight to own.Accent. AccentOf returns the picked colour just as directly, and the swatch loop in Build writes it raw. So the file already accepts that a pick may need shading for contrast; it simply applies that idea to one brush.

What I want is a single rule for every picked colour: measure it against the page and the panel, and if it is too weak, move it lighter or darker until it shows. I take BgBrush and SurfaceBrush as the two backgrounds and judge by the weaker of the two contrasts, because a colour that shows on the panel but vanishes on the page is still a failure.

For the target I choose 3 rather than the 4.5 that Readable uses. These colours probably fill bars and marks as well as figures, and 3 is the WCAG figure for large text and graphics. A target of 4.5 would repaint many picks that people can see perfectly well, which would be a poor trade for someone who chose a particular shade on purpose.

A fixed 3 has one awkward consequence. If a palette's own gain colour sits below 3 on its own panel, picking exactly that colour would give a different shade from picking nothing. So the target is the smaller of 3 and whatever the palette's usual colour achieves. A pick equal to the usual colour then always comes back unchanged, and no pick is held to a stricter standard than the palette holds itself. For the accent, the usual colour is the accent of the colour set.

The direction of the move could follow palette.IsLight, as Readable does through its caller. I prefer to measure it: whichever of white and black contrasts more with the two backgrounds is the one to head for. That gives the expected answer on ordinary dark and light palettes, and it also copes with a mid-toned custom palette where the flag says little about how much room is left on either side.

Darkening by blending toward black keeps the hue, apart from rounding. Lightening by blending straight toward white does not keep the strength of the colour, and that matters here: a very dark green and a very dark red would both turn into similar greys, so up and down would be visible but hard to tell apart. I therefore lighten in two halves, first raising all channels in proportion until the strongest reaches 255, and only then blending toward white. Pure black has no hue to keep, so it goes straight toward white.

Take an up colour of #14532D on a dark palette whose page and panel are both #101820, with a gain colour that reaches 3. At present the gradient ends in #14532D and starts at #0D361D, and the contrast of the end with the background is about 1.96. Under the new rule the first two steps give about 2.38 and 2.89, the third gives about 3.4, and the search stops at #1E7C43. The gradient then starts at #14512C, since Directed still takes 65 percent of what it receives.

Take next an accent of #4EC9B0 on a light palette with a white page and panel, and a set accent that reaches 3. Today AccentOf and own.Accent both give #4EC9B0, whose contrast with white is about 2.04. With the rule, 16 percent black leaves it at about 2.86 and 20 percent brings it to about 3.14, so the accent becomes #3EA18D. Save and Tile go on starting from the colour as picked: Save has its own contrast rule, and Tile is only a faint tint.

The bar ink needs separate care, because a dark pick on a light palette is legible against the page and is left alone. OnColor is #0B1116 in both the dark and light sets, and against #14532D that is only about 2.08. When either direction is picked, I compare the ink with the two bright gradient ends and keep it if the weaker contrast is at least 3. Otherwise white takes over, provided it does better. With a loss end of #F87171, white reaches about 2.77 at worst, so it wins. One brush serves both directions, so a very dark up beside a very bright down remains a compromise. I infer from its name that OnColor is the text over the bars; whether it is used elsewhere still has to be checked.

The race window asks AccentOf for the menu accent, while the view builds its dictionary through Make. If only one of them shaded the pick, the menus and the race would drift apart on light palettes. I therefore route AccentOf, Accented and the swatch loop through the same small helper. The swatches then also preview the shade a choice really produces, and the Default swatch still holds the set's own accent because the loop runs before Accented.

UpDownWorn should keep returning colours as chosen. Its job is to settle whose choice wins, and its results may well be kept or shown as the user's pick, so altering them there would blur the two concerns. Shading in Make is enough, and since a shaded colour already meets its target, passing one through a second time changes nothing. RaceAccent.Color likewise stays the raw pick, so ForApp still matches presets by exact colour. The cost is that an app accent may look deeper in the race than in the rest of the app when it is too faint to show there.

The search loop in Readable is what the new rule needs too, so I pull it out and let both use it. Readable keeps its 20 steps and its 4.5, so Save does not move. The new rule gets 25 steps, which reaches full white or black. With a page and panel of similar brightness that always suffices for a target of 3; if the two lie on opposite sides of mid grey it may not, and then the pick ends at the extreme.

Tests should pin both worked examples, and that a pick already at the target comes back identical, including one equal to the palette's own gain colour. They should also check that AccentOf agrees with the Accent brush for every preset on both built-in palettes, that null picks leave Win, Lose and OnColor as they are today, that very dark red and green picks remain clearly different after lightening, and that black picked on a dark palette ends as a grey rather than failing on a division by zero.

@@ -5,7 +5,9 @@
  * gradient ends for gain and loss, and Build writes the brushes. Build adds accent swatches first,
  * then applies Accented, copies plain palette tokens, writes the set's colours and adds the gain
  * and loss gradient bars with their faded "Ghost" copies. Of throws when a palette lacks a needed
- * solid brush, so each palette must provide every token read here.
+ * solid brush, so each palette must provide every token read here. The colours that the user or
+ * the app picked, which are the accent, up and down, pass through Legible. It lightens or darkens
+ * a pick that would hardly show on the page and panel, and returns any other pick as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
         public static ResourceDictionary Make(ModernPalette palette, RaceAccent accent) => Make(palette, accent, null, null);
 
         /// <summary>
-        /// A null palette falls back to Dark. The up and down colours are passed twice: Directed
-        /// uses them for the gradient ends, and Build uses them for the flat Win and Lose brushes.
+        /// A null palette falls back to Dark. Each picked direction first goes through Legible,
+        /// measured against the palette's own gain or loss. The results are passed twice: Directed
+        /// uses them for the gradient ends and the ink over the bars, and Build uses them for the
+        /// flat Win and Lose brushes.
         /// </summary>
         public static ResourceDictionary Make(ModernPalette palette, RaceAccent accent, Color? up, Color? down) {
             palette = palette ?? ModernPalette.Dark;
+            up = Legible(palette, up, Of(palette, "GainBrush"));
+            down = Legible(palette, down, Of(palette, "LossBrush"));
             return Build(palette, Directed(OwnFor(palette), up, down), accent ?? RaceAccent.Default, up, down);
         }
 
@@ -37,7 +43,8 @@
         /// The caller's own colours win, and each direction is chosen separately. The app's pair is
         /// consulted only when followApp is set and choice is non-null. For example, if ownUp is
         /// set and ownDown is null, down comes from the app pair, or is null when no app pair
-        /// applies.
+        /// applies. The colours come back exactly as chosen. Make is what shades a colour that
+        /// would hardly show on the palette.
         /// </summary>
         public static void UpDownWorn(bool followApp, UpDownChoice choice, ModernPalette palette, Color? ownUp, Color? ownDown, out Color? up, out Color? down) {
             var app = followApp && choice != null ? choice.PairFor(palette ?? ModernPalette.Dark) : null;
@@ -46,6 +53,8 @@
         }
 
         /// <summary>
+        /// Expects colours that Legible has already seen. When either direction is picked, the ink
+        /// over the bars is chosen again, because the set's ink only suits the set's own bars.
         /// Own is a struct, so changing the parameter never touches DarkOwn or LightOwn. The
         /// gradient start is the colour at 65% per channel. For example, 0x22C55E gives
         /// 34*0.65=22.1→22, 197*0.65=128.05→128 and 94*0.65=61.1→61, which is #16803D.
@@ -61,13 +70,28 @@
                 own.LoseTo = down.Value;
             }
 
+            if (up.HasValue || down.HasValue) {
+                own.OnColor = InkOver(own.OnColor, own.WinTo, own.LoseTo);
+            }
+
             return own;
         }
 
+        /// <summary>
+        /// Gives the same colour as the Accent brush that Make writes for this palette and accent,
+        /// so menus and other parts outside the dictionary match the race.
+        /// </summary>
         public static Color AccentOf(ModernPalette palette, RaceAccent accent) {
-            var color = (accent ?? RaceAccent.Default).Color;
-            return color.HasValue ? color.Value : OwnFor(palette ?? ModernPalette.Dark).Accent;
-        }
+            palette = palette ?? ModernPalette.Dark;
+            return AccentWorn(palette, OwnFor(palette), accent ?? RaceAccent.Default);
+        }
+
+        /// <summary>
+        /// Own must still hold the set's own accent. It is the answer for an accent without a
+        /// colour, and the measure for one that has a colour.
+        /// </summary>
+        static Color AccentWorn(ModernPalette palette, Own own, RaceAccent accent) =>
+            Legible(palette, accent.Color, own.Accent) ?? own.Accent;
 
         /// <summary>
         /// Uses reference equality, so only the two built-in instances get the fixed sets. Any
@@ -148,12 +172,13 @@
         /// The swatch loop runs before Accented, so SwatchDefault holds the unaccented set accent.
         /// Reordering these steps would make it show the chosen accent. SwatchUpDefault and
         /// SwatchDownDefault always use the palette's gain and loss, even when Win and Lose are
-        /// overridden.
+        /// overridden. Accent swatches show the shade that the race would wear on this palette,
+        /// which can differ from the preset's own colour.
         /// </summary>
         static ResourceDictionary Build(ModernPalette palette, Own own, RaceAccent accent, Color? up = null, Color? down = null) {
             var theme = new ResourceDictionary();
             foreach (var a in RaceAccent.All) {
-                Put(theme, "Swatch" + a.Name, a.Color ?? own.Accent);
+                Put(theme, "Swatch" + a.Name, AccentWorn(palette, own, a));
             }
 
             own = Accented(palette, own, accent);
@@ -218,9 +243,27 @@
             Channel(from.B + (to.B - from.B) * part));
 
         /// <summary>
+        /// Lightens a colour without washing it out at once. Up to part 0.5 all channels rise in
+        /// proportion until the strongest is 255, which keeps the hue, and from there to 1 the
+        /// result blends into white. For example, 0x800000 gives #FF0000 at 0.5. Black has no hue
+        /// to keep and blends straight into white.
+        /// </summary>
+        static Color Raised(Color color, double part) {
+            var strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            if (strongest == 0) {
+                return Mix(color, Colors.White, part);
+            }
+
+            var lift = 255d / strongest;
+            var full = Scale(color, lift, lift, lift);
+            return part <= 0.5 ? Mix(color, full, part * 2) : Mix(full, Colors.White, part * 2 - 1);
+        }
+
+        /// <summary>
         /// The default accent has no colour and leaves the set unchanged. Otherwise Save is
         /// adjusted for contrast with the text, and Tile is tinted 22% toward the accent on light
-        /// palettes and 20% on dark ones.
+        /// palettes and 20% on dark ones. Both start from the colour as picked, and only Accent
+        /// takes the shade that shows on the page and panel.
         /// </summary>
         static Own Accented(ModernPalette palette, Own own, RaceAccent accent) {
             var color = accent.Color;
@@ -228,7 +271,7 @@
                 return own;
             }
 
-            own.Accent = color.Value;
+            own.Accent = AccentWorn(palette, own, accent);
             own.Save = Readable(color.Value, Of(palette, "TextBrush"), palette.IsLight);
             own.Tile = Mix(own.Chip, color.Value, palette.IsLight ? 0.22 : 0.2);
             return own;
@@ -242,12 +285,64 @@
         /// </summary>
         static Color Readable(Color accent, Color ink, bool darkInk) {
             var toward = darkInk ? Colors.White : Colors.Black;
-            var color = accent;
-            for (var step = 1; step <= 20 && Contrast(color, ink) < 4.5; step++) {
-                color = Mix(accent, toward, step * 0.04);
-            }
-
-            return color;
+            return Until(accent, part => Mix(accent, toward, part), 20, 4.5, ink);
+        }
+
+        /// <summary>
+        /// The contrast a picked colour should have with the page and the panel. It is the WCAG
+        /// figure for large text and graphics. The 4.5 for small text would repaint many picks
+        /// that show well enough.
+        /// </summary>
+        const double PickFloor = 3d;
+
+        /// <summary>
+        /// Picked is the colour the user or the app chose, and null stays null. Usual is the colour
+        /// worn when nothing is picked. A pick never has to show better than the usual colour does,
+        /// so picking exactly the usual colour changes nothing. A pick that is too weak moves
+        /// toward white or black, whichever stands out more from the page and panel, and 25 steps
+        /// of 4% let it go all the way.
+        /// </summary>
+        static Color? Legible(ModernPalette palette, Color? picked, Color usual) {
+            if (!picked.HasValue) {
+                return null;
+            }
+
+            var color = picked.Value;
+            var grounds = new[] { Of(palette, "BgBrush"), Of(palette, "SurfaceBrush") };
+            var floor = Math.Min(PickFloor, Weakest(usual, grounds));
+            if (Weakest(Colors.White, grounds) > Weakest(Colors.Black, grounds)) {
+                return Until(color, part => Raised(color, part), 25, floor, grounds);
+            }
+
+            return Until(color, part => Mix(color, Colors.Black, part), 25, floor, grounds);
+        }
+
+        /// <summary>
+        /// Returns the colour itself when it already reaches the floor against all the others.
+        /// Otherwise it asks shade for 4%, 8% and so on, and returns the first result that reaches
+        /// the floor, or the last one when the steps run out.
+        /// </summary>
+        static Color Until(Color color, Func<double, Color> shade, int steps, double floor, params Color[] against) {
+            var shaded = color;
+            for (var step = 1; step <= steps && Weakest(shaded, against) < floor; step++) {
+                shaded = shade(step * 0.04);
+            }
+
+            return shaded;
+        }
+
+        /// <summary>
+        /// Keeps the set's ink while it reads on every fill. Below the floor white takes over, but
+        /// only if its own weakest contrast is better. One ink serves both bars, so a very dark
+        /// fill beside a very bright one gets the better compromise.
+        /// </summary>
+        static Color InkOver(Color ink, params Color[] fills) {
+            var weakest = Weakest(ink, fills);
+            if (weakest >= PickFloor) {
+                return ink;
+            }
+
+            return Weakest(Colors.White, fills) > weakest ? Colors.White : ink;
         }
 
         /// <summary>
@@ -259,6 +354,11 @@
             var darker = Luminance(b);
             return (Math.Max(brighter, darker) + 0.05) / (Math.Min(brighter, darker) + 0.05);
         }
+
+        /// <summary>
+        /// The lowest contrast between the colour and any of the others.
+        /// </summary>
+        static double Weakest(Color color, Color[] against) => against.Min(other => Contrast(color, other));
 
         static double Luminance(Color c) => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
 
@@ -378,7 +478,8 @@
 
     /// <summary>
     /// A closed set of accents with a private constructor. A null Color, as on Default, means Build
-    /// and AccentOf use the colour set's own accent.
+    /// and AccentOf use the colour set's own accent. Color is the accent as picked. The race may
+    /// wear a lighter or darker shade of it, which AccentOf returns for a given palette.
     /// </summary>
     public sealed class RaceAccent {
         RaceAccent(string name, Color? color) {
